When several trend requests are issued in quick succession, RequestCompleted fires only for the newest, so data that arrives for the earlier ones is silently lost to the application. Let callers opt in to hearing about those too, and tell them apart, with current behaviour as the default.

CompleteRequest raises RequestCompleted only when the completed request is the same object as _lastRequest. Anything replaced by a later PerformRequest is dropped without a signal. That suits a chart that only cares about the current view, but an application that queues several time ranges on one StudioTrend loses every answer except the last, even though the completed TrendRequest has already reached this method.

I want an opt-in on StudioTrend, NotifySupersededRequests, which is false unless set. Simply dropping the comparison would be shorter, but it would change what existing subscribers receive: the sample application indexes e.Request.Samples by the currently selected pen, and an old answer may well not hold that pen. Callers hand PerformRequest tags and dates, not a TrendRequest, so a handler has no object of its own to compare with e.Request. The event arguments therefore need a Superseded flag. Its setter is internal, and the public constructor keeps its signature, so code that builds the arguments itself still compiles.

Take request A followed by request B before A completes. Today A's completion fails the comparison and raises nothing, while B's raises the event. With the option off that stays the same, and B's arguments carry Superseded false. With it on, A raises the event with Superseded true, then B raises it with false when it completes. I evaluate the comparison once into a local, so the decision to raise and the flag agree even if another PerformRequest lands in between. The flag thus describes the moment of completion, not the moment the handler reads it.

The comment on RequestCompleted speaks only of the last request, so it has to mention the option. A test should complete an older request with the option off and expect no event, then with it on and expect one whose Request is the older one and whose Superseded is true. The newest request should report false in both modes. Whether the dispatcher delivers every replaced request still has to be checked; this method can only pass on what it is given.

@@ -16,6 +16,11 @@
         /// A Trend Request to store parametrization of request and recover data of Historian
         /// </summary>
 	    public TrendRequest Request { get; set; }
+
+        /// <summary>
+        /// 'true' if a later PerformRequest had already replaced this request when it completed
+        /// </summary>
+        public bool Superseded { get; internal set; }
 
         /// <summary>
         /// Constructor StudioTrendEventArgs.
@@ -50,11 +55,13 @@
         {
             if (RequestCompleted != null)
             {
-                // Only the most recent request raises the event; completion of a request replaced
-                // by a later PerformRequest is ignored.
-                if (req == _lastRequest)
+                bool superseded = req != _lastRequest;
+
+                // Completion of a request replaced by a later PerformRequest is ignored, unless
+                // NotifySupersededRequests is set.
+                if (!superseded || NotifySupersededRequests)
                 {
-                    RequestCompleted(this, new StudioTrendEventArgs(req));
+                    RequestCompleted(this, new StudioTrendEventArgs(req) { Superseded = superseded });
                 }
             }
         }
@@ -148,9 +155,16 @@
         }
 
         /// <summary>
-        /// This event is called by the Studio Dispatcher when it detects that the last request has been completed
+        /// This event is called by the Studio Dispatcher when it detects that the last request has been completed,
+        /// or also an earlier request if NotifySupersededRequests is set
         /// </summary>
         public event StudioTrendEventHandler RequestCompleted;
+
+        /// <summary>
+        /// Set to 'true' to raise RequestCompleted also for requests replaced by a later PerformRequest.
+        /// The event arguments tell them apart through Superseded. The default is 'false'.
+        /// </summary>
+        public bool NotifySupersededRequests { get; set; }
 
         /// <summary>
         /// Use this method to set the overall publish rate of the Historian Client.
